The container loop in the interview data constraint validator is hard to follow. Whether a segment's remaining containers are checked depends on a `continue` inside a `switch` and on a bare `break` after it, and two of the branches do nothing at all. Anyone touching a result case can easily change which containers run. Please simplify this so the stopping rule and the effect on the overall result can each be read directly. Behaviour must stay the same: which containers are validated, in what order, and what `IsValid` returns. The header comment should state the stopping rule as well.

The awkward part is the inner loop over `segment.ConstraintContainers`. It skips invisible containers, then switches on what `ValidateConstraints` returns. `Valid` hits a `continue`, which applies to the surrounding `foreach`, while every other case hits a `break`, which only leaves the `switch`. Control then falls onto a second `break` that leaves the loop. So the same keyword means two things a few lines apart, and the loop only moves on because one case happens to jump over that final statement.

A three-line comment is needed to explain this, which is a sign the code does not carry its own meaning. The `Reprocess` and `default` branches are both empty apart from `break`, so they look like places where something was forgotten, although they are correct. The risk is practical: if someone swaps the `continue` for a `break` to make the cases look alike, each segment silently stops after its first visible container, and the compiler has no objection.

Two questions are tangled in that `switch`. One is when to stop checking a segment's containers: at the first visible one that is not `Valid`. The other is what a segment contributes to the overall answer: only `Invalid` turns it false. I want each question answered by one condition. The container loop moves into its own method, `ValidateContainers`, which returns the first result other than `Valid`, or `Valid` if it gets through all of them. The segment loop then compares that result with `Invalid` and sets `isValid` to false when they match.

I considered having the new method return a bool, but then it would have to fold `Reprocess` into true, and the rule that only `Invalid` fails the screen would end up hidden inside the stopping rule again. Returning `ConstraintValidatorResult` keeps the two apart. A LINQ chain ending in `FirstOrDefault` is also tempting, but for no match it yields the enum's default value, and I would have to check that this is `Valid` before relying on it. A plain `foreach` with an early return has no such dependency and looks like the rest of the code.

The outer loop must not be shortened in the same spirit. Returning false at the first failing segment, or using `All` over the segments, would leave later segments without their error reset and without validation, and whatever shows those errors would probably then display stale or missing messages. The present code keeps going after an `Invalid` segment, so the new code does too, and I put a short comment there because that temptation is the likeliest future mistake.

Take a visible segment with three visible containers that would report `Valid`, `Reprocess` and `Invalid`. Today the first reaches `continue`, the second leaves the `switch` and then the loop, and the third is never asked, so `isValid` is untouched. In the new form the first result lets the loop go on, the second is returned as `Reprocess`, the third is again never asked, and the comparison with `Invalid` fails, so `isValid` is untouched again. If the second container reports `Invalid` instead, both forms stop there and set `isValid` to false, and both carry on with the next segment.

The smaller cases hold as well. A segment whose containers are all invisible never calls `ValidateConstraints`; the old loop simply ends, and the new method returns `Valid`, which has no effect on the outcome. A result outside the three named values lands in `default` today, which stops the segment without failing it; the new condition treats it the same way, since it is not `Valid` and not `Invalid`. `GetAnswersForSegment` is still called once per visible segment, after the visibility check and before any container is looked at, and `LocalizationProvider` is still read only when a container is actually validated.

Two neighbouring bits follow from the same aim. In `IsValid`, the `segments` local only carries `AllSegmentBuilders` into the next line, so I pass the property straight to `ValidateSegments`. The header comment says every segment is validated and the result is false if any container reports `Invalid`, which glosses over both hidden segments and the containers skipped after an early stop. It should say that every segment is reset, and that visible ones are checked up to their first visible container that is not `Valid`.

Tests should pin down the behaviour rather than the shape. With a stubbed container validator, I would check that `Valid` moves on to the next container, that `Reprocess` stops the segment while `IsValid` stays true, that `Invalid` stops it and yields false, and that a segment after an invalid one is still validated. No caller has to change, as the signature of `IsValid` is unaffected and the new method is private.

@@ -2,8 +2,8 @@
  * Checks the respondent's answers against each segment's constraint containers on the current
  * screen. The screen builder, respondent answers and localization provider all come from the
  * shared execution context. IsValid returns true when there is no screen builder; otherwise every
- * segment is reset and validated in order, and the result is false if any container reports
- * Invalid.
+ * segment is reset, and each visible one is validated in order up to its first visible container
+ * that does not report Valid. The result is false if any validated container reports Invalid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +37,7 @@
 		{
 			var screenBuilder = ExecutionContext.GetExtension<IScreenBuilder>();
 			if (screenBuilder == null) return true;
-			var segments = screenBuilder.AllSegmentBuilders;
-			return ValidateSegments(segments);
+			return ValidateSegments(screenBuilder.AllSegmentBuilders);
 		}
 
 		private bool ValidateSegments(IEnumerable<ISegmentBuilder> segments)
@@ -54,30 +53,31 @@
 				segment.ValidationErrorText = null;
 				if (!answers.IsSegmentVisible(segment.SegmentId)) continue;
 
-				var segmentAnswers = answers.GetAnswersForSegment(segment.SegmentId).ToList();
-				foreach (var container in segment.ConstraintContainers)
+				// A failing segment does not end the loop, because later segments still have to be
+				// reset and validated. Only Invalid makes the overall result false.
+				if (ValidateContainers(segment, answers) == ConstraintValidatorResult.Invalid)
 				{
-					if (!answers.IsContainerVisible(container.Id)) continue;
-
-					// Valid moves on to the next container. Any other result reaches the break
-					// below, so the rest of the segment's containers are skipped. Only Invalid
-					// makes the overall result false; Reprocess leaves it unchanged.
-					switch (_constraintContainerValidator.ValidateConstraints(segmentAnswers, container, segment, LocalizationProvider))
-					{
-						case ConstraintValidatorResult.Valid:						
-							continue;
-						case ConstraintValidatorResult.Reprocess:
-							break;
-						case ConstraintValidatorResult.Invalid:							
-							isValid = false;
-							break;
-						default:
-							break;
-					}
-					break;
+					isValid = false;
 				}
 			}
 			return isValid;
 		}
+
+		/// <summary>
+		/// Validates the visible containers of a segment in order and returns the first result that
+		/// is not Valid, skipping the remaining containers. Returns Valid when there is no such result.
+		/// </summary>
+		private ConstraintValidatorResult ValidateContainers(ISegmentBuilder segment, IRespondentAnswers answers)
+		{
+			var segmentAnswers = answers.GetAnswersForSegment(segment.SegmentId).ToList();
+			foreach (var container in segment.ConstraintContainers)
+			{
+				if (!answers.IsContainerVisible(container.Id)) continue;
+
+				var result = _constraintContainerValidator.ValidateConstraints(segmentAnswers, container, segment, LocalizationProvider);
+				if (result != ConstraintValidatorResult.Valid) return result;
+			}
+			return ConstraintValidatorResult.Valid;
+		}
 	}
 }
